The hammer tower can fold several missed shot intervals into one strike with multiplied damage, yet that strike looks and sounds exactly like an ordinary one. Players cannot tell a light hit from a crushing one. A strike worth more shots should lift the hammer higher, sound deeper and shake the camera harder, up to a sensible limit. Designers should be able to adjust this on the tower in the inspector, including turning the shake off. An ordinary single-shot strike should look and sound as it does today, and damage and timing must not change in any realm.

The tower strikes when shotsToFireNow is above zero and a monster its damage type can hit is in range. The same count is then passed to DamageAllInRangeV2, so a strike that stands for four intervals deals its damage with a multiplier of four. The comment above that call says as much: intervals missed between ticks are folded into one strike.

Nothing the player perceives uses that count. The hammer always moves to a local height of 1, the sound is a bare audioSource.Play(), and the camera handler is always shaken towards 0.04 on x and z. The only signal that a strike was worth more is what happens to the monsters. For a tower whose whole character is a heavy blow, that is a gap worth closing.

The three effects are also fixed numbers in the middle of the coroutine. Anyone who wants a gentler shake, or none, has to change code. Since I need a second set of values for heavy strikes anyway, this is the moment to make them serialized fields. Each default for a light strike repeats the present number, so a tower that sets nothing keeps the ordinary look.

I want one number that says how heavy a strike is, not three separate formulas. StrikeWeight maps the shot count to a range from 0 to 1: a single shot gives 0, and shotsForHeaviestStrike or more gives 1. Each effect then interpolates between its light and heavy values. Multiplying the effects directly by the count would be shorter, but it has no ceiling, and a large count would throw the hammer off the tower and jolt the camera badly.

With one shot, the present lines raise the hammer to 1 and shake towards 0.04. Under the new lines the weight is 0, so the height is still 1, the shake is still 0.04 and the pitch factor is 1. That is the case I care about most, because it keeps the ordinary strike as it is.

With two shots, the present lines give the same 1 and 0.04, although the damage multiplier is two. Under the new lines, with the heaviest strike set at four shots, the weight is one third: the hammer goes to about 1.17, the shake to 0.06 and the pitch factor to about 0.93. At four shots the values are 1.5, 0.1 and 0.8, and at ten shots they are the same as at four, because InverseLerp clamps its result.

Timing is where I have to be strict. The yielded durations pace the raise and the drop, and damage comes only after both, in every realm. It would be tempting to let a heavy hammer rise more slowly, but that would move the moment of damage and touch balance, and a simulation would have to follow it exactly. So the weight changes how far things move, never how long. The raise still takes a ninth of the shot interval and the shake a sixteenth.

The effects stay inside the existing IsGameRealm checks. The helpers that touch the hammer, the audio source and the camera handler are called only from there, because those references are set only in the game realm. StrikeWeight itself is plain arithmetic, so computing it before the first check is harmless elsewhere. I compute it once per strike, so the raise, the sound and the shake agree on how heavy the blow is even though time passes between them.

For the sound I choose pitch over volume. The source may already play at full volume, which leaves no room to go louder, and volume is the property a sound setting would probably control. A lower pitch reads as weight. The pitch has to be taken from a remembered base, read when the source is looked up; scaling the current value on each strike would compound and sink the sound further every time. Setting it before every Play also brings a single-shot strike back to its normal pitch after a heavy one.

That has two small consequences. If some other code changes this source's pitch during play, for example with game speed, the next strike overwrites it; I expect nothing does, but it has to be checked. And a tower without an audio source would now fail when the loop starts instead of at its first strike. Such a tower is already broken today, so I do not add handling for it.

The shake needs a real off state. Tweening towards zero is not the same as doing nothing, since it would still pull on a camera handler that is displaced at that moment. So a strength of zero or less skips the tween. Because the strength is interpolated, a designer can also set only the light value to zero, which keeps single strikes still and lets folded ones shake. Overlapping shakes from two towers start from wherever the handler is, as they do now; the heavier setting makes any such offset somewhat larger, which is another reason for a cap and a modest default.

The fields need little protection. A shotsForHeaviestStrike of one or less would leave no span between light and heavy, so StrikeWeight treats anything below two as two. Heights and pitch I leave to the designer, since odd values there are visible at once. The fields are private and serialized, so the inspector shows them while other classes gain nothing new to depend on. The resource cache loads this tower as a prefab from Resources, and a prefab saved without these fields should simply take the initial values.

A test should pin the mapping first: weight 0 for one shot, one third for two with the default limit, 1 for four, and still 1 for ten, plus a limit of zero behaving like two. In the game realm it is worth checking that a heavy strike followed by a single one returns to the base pitch, and that zero shake strengths leave the camera handler alone. Running the same wave in a simulation realm with different effect settings should give identical damage at identical times.

@@ -17,6 +17,29 @@
         GameObject cameraHandler;
         GameObject hammer;
         AudioSource audioSource;
+        float baseImpactPitch = 1f;
+
+        // These settings shape only what the player sees and hears. Damage and timing must never
+        // depend on them, because simulation realms have to match the game realm. The light values
+        // apply to a strike worth one shot, the heavy values to one worth shotsForHeaviestStrike.
+        [Header("Strike effects")]
+        [Tooltip("Number of shots folded into one strike at which the effects stop growing (at least 2).")]
+        [SerializeField] int shotsForHeaviestStrike = 4;
+
+        [Tooltip("Local height the hammer is raised to for a single-shot strike.")]
+        [SerializeField] float lightRaiseHeight = 1f;
+
+        [Tooltip("Local height the hammer is raised to for the heaviest strike.")]
+        [SerializeField] float heavyRaiseHeight = 1.5f;
+
+        [Tooltip("Camera shake of a single-shot strike. Zero turns it off.")]
+        [SerializeField] float lightShakeStrength = 0.04f;
+
+        [Tooltip("Camera shake of the heaviest strike. Set both strengths to zero for no shake.")]
+        [SerializeField] float heavyShakeStrength = 0.1f;
+
+        [Tooltip("Pitch factor of the impact sound for the heaviest strike. Below 1 is deeper.")]
+        [SerializeField] float heavyPitchFactor = 0.8f;
 
         /// <summary>
         /// The guard makes repeated Awake calls harmless, so towerType is assigned only once.
@@ -42,6 +65,7 @@
                 if (realmEngine.IsGameRealm)
                 {
                     audioSource = GetComponentInChildren<AudioSource>(true);
+                    baseImpactPitch = audioSource.pitch;
 
                     cameraHandler = Cache.MainCamera.transform.parent.gameObject;
                     hammer = transform.GetChild(0).transform.GetChild(0).transform.GetChild(0).gameObject;
@@ -78,9 +102,13 @@
                         // used up, because the clock has already advanced above.
                         if (shotsToFireNow > 0 && realmEngine.AnyMonsterInRangeV2(towerGroundPos, Range, TowerType.DamageType))
                         {
-                            if (realmEngine.IsGameRealm)
-                            {
-                                LeanTween.moveLocal(hammer, new Vector3(0, 1, 0), TimeBetweenShotsSecs / 9).setEase(LeanTweenType.easeInBack); 
+                            // Taken once per strike, so that the raise, the sound and the shake
+                            // all agree on how heavy it is.
+                            float strikeWeight = StrikeWeight(shotsToFireNow);
+
+                            if (realmEngine.IsGameRealm)
+                            {
+                                RaiseHammer(strikeWeight);
                             }
                             // The yielded durations pace the raise and the drop, and damage is
                             // applied only after both yields.
@@ -94,18 +122,19 @@
 
                             if (realmEngine.IsGameRealm)
                             {
-                                audioSource.Play();
+                                PlayImpactSound(strikeWeight);
                             }
                             lastActualFireTime = realmEngine.time;
                             LastActualFirePlace = LastGoodTowerBasePosition;
 
                             // Passing shotsToFireNow folds intervals missed between ticks into one
-                            // strike with multiplied damage.
+                            // strike with multiplied damage. The strike effects grow with the same
+                            // count, so the player can tell such a strike from a single shot.
                             DamageAllInRangeV2(this, towerType.DamageType, shotsToFireNow);
 
                             if (realmEngine.IsGameRealm)
                             {
-                                LeanTween.moveLocal(cameraHandler, new Vector3(0.04f, 0, 0.04f), TimeBetweenShotsSecs / 16).setEase(LeanTweenType.easeShake);
+                                ShakeCamera(strikeWeight);
                             }
                         }
                     }
@@ -114,6 +143,50 @@
             }
         }
 
+        /// <summary>
+        /// Maps the shots folded into a strike to 0 for a single shot, rising to 1 for
+        /// shotsForHeaviestStrike shots or more.
+        /// </summary>
+        float StrikeWeight(float shots)
+        {
+            // A limit below two would leave no span between a light and a heavy strike.
+            int heaviest = Mathf.Max(2, shotsForHeaviestStrike);
+            return Mathf.InverseLerp(1f, heaviest, shots);
+        }
+
+        /// <summary>
+        /// Game realm only. The weight changes the height but not the duration, which has to match
+        /// the time the loop yields for the raise.
+        /// </summary>
+        void RaiseHammer(float weight)
+        {
+            float height = Mathf.Lerp(lightRaiseHeight, heavyRaiseHeight, weight);
+            LeanTween.moveLocal(hammer, new Vector3(0, height, 0), TimeBetweenShotsSecs / 9).setEase(LeanTweenType.easeInBack);
+        }
+
+        /// <summary>
+        /// Game realm only. The pitch is always derived from the base pitch, so heavy strikes do
+        /// not add up and a single shot returns to the normal sound.
+        /// </summary>
+        void PlayImpactSound(float weight)
+        {
+            audioSource.pitch = baseImpactPitch * Mathf.Lerp(1f, heavyPitchFactor, weight);
+            audioSource.Play();
+        }
+
+        /// <summary>
+        /// Game realm only. Without any strength the camera is left alone entirely.
+        /// </summary>
+        void ShakeCamera(float weight)
+        {
+            float strength = Mathf.Lerp(lightShakeStrength, heavyShakeStrength, weight);
+            if (strength <= 0f)
+            {
+                return;
+            }
+            LeanTween.moveLocal(cameraHandler, new Vector3(strength, 0, strength), TimeBetweenShotsSecs / 16).setEase(LeanTweenType.easeShake);
+        }
+
         public override void PauseAnimations()
         {
             LeanTween.pause(hammer);
